When a new run starts while tasks of the former run are still executing, those tasks silently act on the new run. A task of a cancelled run that waits for the other tasks can end up waiting for the new run's tasks and be told that nothing was cancelled. Whatever it queues or cancels also lands in the new run.

Queuing, waiting and cancelling from within a task should concern the run that task was queued in, and a wait should stay with the run it began in. The pending count should cover the current run only.

The helper speaks of runs in its comments, but it has no notion of a run in its state. There is one list, `tasks`, and one `cancellationTokenSource`, and `Initialize` clears the first and replaces the second. Every method reads these two fields at the moment it needs them, so every method answers for whichever run happens to be current. That is right for the thread that drives the filter, but wrong for a task that was queued earlier and is still executing.

Nothing in `Initialize` requires the former tasks to be finished. Its comment says that they are forgotten, which means that they may well still be running. `CancelTasks` does not stop them either; it only cancels a token that they have to look at. A sequence of `CancelTasks`, `Initialize` and `AddTask` with old tasks still at work is therefore a legitimate use, and it is the sequence in which the mix-up occurs.

The most harmful case is `WaitUntilAllTasksButTheCurrentDone`, because it both loops over the list and reports on the token. Suppose tasks A and B belong to the first run, and A calls this method while B is working. A takes a snapshot that contains B and blocks in `WaitFor`. Meanwhile the owner calls `CancelTasks`, then `Initialize`, then `AddTask` for a task C. When B ends, A takes its next snapshot.

Under the present lines that snapshot comes from the refilled list, so it contains C and its length is 1. The check of `IsCancellationRequested` reads the new source, which gives false, so A waits for C as well. After that the snapshot is empty and the method returns the negation of false, which is true. A has been delayed by work it has nothing to do with and is then told to carry on, although its own run was cancelled. `StitchingFilter2` branches on exactly this result, so a wrong true probably lets it finish a result for a run that was abandoned.

With the new lines A resolves its run once at the start, and both the snapshots and the token come from that object. After B ends, the first run has no other unfinished task, so the loop stops without ever seeing C. The source of the first run is cancelled, so the method returns false, which is what its summary promises.

`AddTask` has the same fault in the other direction. If A queues a task D after the new run has started, the present code takes the token from the new source and puts D into the new list. D then sees an uncancelled token, `GetNumberOfPendingTasks` counts D while it is unfinished, and anyone waiting for the new run waits for D too. With the new lines D joins the first run, its token already reports `IsCancellationRequested` as true, and the count for the new run does not include it. `CancelTasks` follows the same rule, because an old task that gives up should not cancel a run that has only just begun.

The cure is to make the run an object. `TaskRun` holds the list and the token source together, and `Initialize` replaces the whole object instead of clearing the list. Tasks that still belong to the former run keep a usable list and their own source, while the helper itself holds only the current run. Once the last former task has finished, nothing in the helper refers to the old run any more.

The remaining question is how a call from inside a task finds its run. Passing a run handle through the public methods would change every signature that the filters use, and the delegate only receives the data and a token. Comparing tokens would cover only part of the problem, since `WaitUntilAllTasksButTheCurrentDone` takes no argument at all. I therefore record the run on the executing thread for as long as the task's delegate runs. The delegate is a synchronous `Action`, so it stays on one thread from start to end.

I use an instance field of type `ThreadLocal` and not a static field marked with `ThreadStatic`. A static field in this generic class would be shared by all helpers with the same `tTaskData`, so a task of one helper that queues work on another helper would hand over the wrong run. With an instance field, a second helper sees no run on that thread and falls back to its own current run, as it does today.

`RunTask` has to save the previous value and restore it in a `finally` block. `Task.WaitAll` may execute a queued task inline on the waiting thread, so a task can run in the middle of another one. Simply resetting the value to null would make the outer task lose its run after the wait. The `finally` block also matters when the delegate throws, because otherwise a pool thread would keep a stale run.

A task may call `Initialize` on its own helper and then queue further work. Today that work belongs to the new run, and it should stay so. `Initialize` therefore clears the value for the executing thread, which makes the later calls fall back to `currentRun`. There is one limit: if a task starts threads or tasks of its own outside the helper, calls from there find no recorded run and use the current one, exactly as now. Whether any filter does that still has to be checked.

For callers outside a task, the choice of run at the time of the call is unchanged. What changes for them is `WaitUntilAllTasksDone` when `Initialize` is called during the wait. At present its loop moves on to the new list and waits for the new tasks too. In future it finishes with the run it began in, including tasks that this run's own tasks add on the way. `GetNumberOfPendingTasks` always reports on the current run, even when an old task asks, because it describes the state of the queue and not that of a single task.

Locking stays simple. Each list is still touched only under `lockTasks`, and `GetOwnRun` takes the same lock to read `currentRun`. `AddTask` and `CancelTasks` call it while they already hold the lock, which is safe because the lock is reentrant. The blocking waits remain outside the lock, so tasks can still queue more work while someone waits. `WaitUntilAllTasksButTheCurrentDone` no longer reads a replaceable source field without the lock, since the source of a `TaskRun` never changes.

A test should hold A and B with events, cancel, initialize and add a blocked task C, then release B and check that A's wait returns false while C is still blocked. A second test should let an old task queue D and check that D's token is cancelled and that the pending count of the new run is not raised. It is also worth checking that a new run cancelled by the owner leaves an uncancelled former task with a result of true, and that a task which calls `Initialize` itself queues its next task into the new run.

@@ -15,10 +15,21 @@
     public class TaskQueueHelper<tTaskData>
     {
         private readonly object lockTasks = new object();
-        private readonly List<Task> tasks = new List<Task>();
         private readonly TaskFactory taskFactory;
         private readonly TaskScheduler taskScheduler;
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        // The run of the task that executes on the current thread; null when there is none.
+        private readonly ThreadLocal<TaskRun> runOfTask = new ThreadLocal<TaskRun>();
+        private TaskRun currentRun = new TaskRun();
+
+        /// <summary>
+        /// The tasks of one run and the source of their cancellation token.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public readonly List<Task> Tasks = new List<Task>();
+            public readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+        }
 
         public TaskQueueHelper()
             : this(null)
@@ -33,48 +44,53 @@
 
         /// <summary>
         /// Starts a new run: the tasks of the former run are forgotten and a new token is issued.
+        /// Former tasks that still execute stay with their own run and do not affect the new one.
         /// </summary>
         public void Initialize()
         {
             lock (this.lockTasks)
             {
-                this.tasks.Clear();
-                this.cancellationTokenSource = new CancellationTokenSource();
+                this.currentRun = new TaskRun();
+
+                // A task that starts a new run itself goes on in the new run.
+                this.runOfTask.Value = null;
             }
         }
 
         /// <summary>
         /// Queues the task for the data; the task gets the run's cancellation token.
+        /// Called from a queued task, the new task joins the run of that task.
         /// </summary>
         public void AddTask(tTaskData data, Action<tTaskData, CancellationToken> task)
         {
             lock (this.lockTasks)
             {
-                CancellationToken token = this.cancellationTokenSource.Token;
-                this.tasks.RemoveAll(t => t.IsCompleted);
-                this.tasks.Add(this.taskFactory.StartNew(() => task(data, token), CancellationToken.None, TaskCreationOptions.None, this.taskScheduler));
+                TaskRun run = this.GetOwnRun();
+                run.Tasks.RemoveAll(t => t.IsCompleted);
+                run.Tasks.Add(this.taskFactory.StartNew(() => this.RunTask(run, data, task), CancellationToken.None, TaskCreationOptions.None, this.taskScheduler));
             }
         }
 
         /// <summary>
         /// Cancels the run: queued tasks see their token cancelled.
+        /// Called from a queued task, this cancels the run of that task.
         /// </summary>
         public void CancelTasks()
         {
             lock (this.lockTasks)
             {
-                this.cancellationTokenSource.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// The number of tasks that are queued or running.
+                this.GetOwnRun().CancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The number of tasks of the current run that are queued or running.
         /// </summary>
         public int GetNumberOfPendingTasks()
         {
             lock (this.lockTasks)
             {
-                return this.tasks.Count(t => !t.IsCompleted);
+                return this.currentRun.Tasks.Count(t => !t.IsCompleted);
             }
         }
 
@@ -91,31 +107,35 @@
         /// </summary>
         public void WaitUntilCurrentTasksDone()
         {
-            WaitFor(this.Snapshot(null));
-        }
-
-        /// <summary>
-        /// Waits until no task is queued or running, also those that tasks add while it waits.
+            WaitFor(this.Snapshot(this.GetOwnRun(), null));
+        }
+
+        /// <summary>
+        /// Waits until no task of the run is queued or running, also those that its tasks add
+        /// while it waits. A run that is started meanwhile is not waited for.
         /// </summary>
         public void WaitUntilAllTasksDone()
         {
+            TaskRun run = this.GetOwnRun();
             Task[] pending;
-            while ((pending = this.Snapshot(null)).Length > 0)
+            while ((pending = this.Snapshot(run, null)).Length > 0)
             {
                 WaitFor(pending);
             }
         }
 
         /// <summary>
-        /// Called from a queued task: waits for all other tasks. False when the run was cancelled.
+        /// Called from a queued task: waits for all other tasks of the run that task belongs to.
+        /// False when that run was cancelled, also when a new run has been started since.
         /// </summary>
         public bool WaitUntilAllTasksButTheCurrentDone()
         {
+            TaskRun run = this.GetOwnRun();
             int? currentId = Task.CurrentId;
             Task[] pending;
-            while ((pending = this.Snapshot(currentId)).Length > 0)
-            {
-                if (this.cancellationTokenSource.IsCancellationRequested)
+            while ((pending = this.Snapshot(run, currentId)).Length > 0)
+            {
+                if (run.CancellationTokenSource.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -123,14 +143,46 @@
                 WaitFor(pending);
             }
 
-            return !this.cancellationTokenSource.IsCancellationRequested;
-        }
-
-        private Task[] Snapshot(int? exceptId)
-        {
-            lock (this.lockTasks)
-            {
-                return this.tasks.Where(t => !t.IsCompleted && t.Id != exceptId).ToArray();
+            return !run.CancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The run of the task that calls, or the current run when the caller is no queued task.
+        /// </summary>
+        private TaskRun GetOwnRun()
+        {
+            TaskRun run = this.runOfTask.Value;
+            if (run != null)
+            {
+                return run;
+            }
+
+            lock (this.lockTasks)
+            {
+                return this.currentRun;
+            }
+        }
+
+        private void RunTask(TaskRun run, tTaskData data, Action<tTaskData, CancellationToken> task)
+        {
+            // A waiting task may execute another one on its thread, so its run is put back afterwards.
+            TaskRun outerRun = this.runOfTask.Value;
+            this.runOfTask.Value = run;
+            try
+            {
+                task(data, run.CancellationTokenSource.Token);
+            }
+            finally
+            {
+                this.runOfTask.Value = outerRun;
+            }
+        }
+
+        private Task[] Snapshot(TaskRun run, int? exceptId)
+        {
+            lock (this.lockTasks)
+            {
+                return run.Tasks.Where(t => !t.IsCompleted && t.Id != exceptId).ToArray();
             }
         }
 
